The official account type can't be changed on a configuration bill opened for editing, but on a new bill it stays selectable after the first save, so a stored type can still be switched from the same window. It should lock once a save succeeds, stay open if the save fails, and be selectable again when a new bill is started in that window.

The type combo is only disabled in AfterBindData, and only when OpenParameter.Status is EDIT. A bill opened as ADDNEW gets its items and its default there, and nothing in that handling reacts to the save itself. Unless the platform happens to rebind the form with EDIT status after saving, which I can't count on, the user can save a ServiceAccount configuration, pick SubscriptionAccount and save again. That is the change the EDIT branch exists to prevent.

The save is the moment the type becomes fixed, so I hook AfterSave and lock the combo when e.OperationResult.IsSuccess is true. Locking on the first selection would be too early, because the user may still correct it. The EDIT branch already has the right steps: get the control, set Enabled to false, refresh the field. I move those into one private method used by both paths, so an opened bill behaves as it does now.

Locking after a save has a consequence: the same window can probably go on to a fresh bill, and the control might keep its disabled state. The ADDNEW branch therefore has to set Enabled to true once the items are in place. This also means that branch now decides the enabled state explicitly, instead of leaving whatever the form had. It still has to be checked that the platform doesn't rebind a just-saved bill with ADDNEW status, since that would reopen the combo.

Take a new bill with SubscriptionAccount chosen. After a successful save, Enabled is left alone under the present lines; with the change it becomes false and the chosen value is not touched. If the save fails, IsSuccess is false and the combo stays selectable. A test should pin down both outcomes, a new bill started after a successful save having an enabled combo with ServiceAccount selected, and a bill opened with EDIT still being locked from the start.

@@ -52,16 +52,33 @@
                 item.Caption = new LocaleValue("订阅号");
                 items.Add(item);
                 comboctl.SetComboItems(items);
+                // A save in this window may have locked the combo for the previous bill.
+                comboctl.Enabled = true;
                 // The first item, ServiceAccount, becomes the default for a new bill.
                 this.Model.SetValue("FOfficialAccType",items.First().Value);
             }
             // Statuses other than ADDNEW and EDIT leave the combo untouched.
             if (this.View.OpenParameter.Status == OperationStatus.EDIT)
             {
-                ComboFieldEditor comboctl = this.View.GetControl<ComboFieldEditor>("FOfficialAccType");
-                comboctl.Enabled = false;
-                this.View.UpdateView("FOfficialAccType");
+                this.LockOfficialAccType();
             }
+        }
+
+        public override void AfterSave(Core.Bill.PlugIn.Args.AfterSaveEventArgs e)
+        {
+            base.AfterSave(e);
+            // After a failed save the type stays open for correction.
+            if (e.OperationResult.IsSuccess)
+            {
+                this.LockOfficialAccType();
+            }
+        }
+
+        private void LockOfficialAccType()
+        {
+            ComboFieldEditor comboctl = this.View.GetControl<ComboFieldEditor>("FOfficialAccType");
+            comboctl.Enabled = false;
+            this.View.UpdateView("FOfficialAccType");
         }
     }
 }
